When the iOS 7 pack is chosen, the designer offers to convert the open view. A user who dismisses that offer gets it again every time they switch to another pack and back, so the answer never counts. Dismissing should settle the question for as long as this converter lives, while notices removed by a pack switch or a conversion should still come back as they do now. Because a dismissal can be a mistake, the host needs a way to see that the offer was declined and to bring it back on request. There should never be two of these notices at once.

The handler for pack changes decides everything from two facts: whether the selected pack is IOS7, and whether the converter accepts the current view. If both hold, it adds a notice to the actions bar. Nothing in it asks whether the user has already answered, so the offer returns on every trip away from IOS7 and back.

The cause sits in the private Dismiss method, which has three jobs under one name. It is the target of the notice's Dismiss command, it is what the handler calls when another pack is selected, and it is what Convert calls once the conversion has run. All it does is remove the notice and clear the handle. By the time it finishes, a refusal by the user and a routine clean-up look exactly the same, so there is nothing for the handler to consult later.

The first step is therefore to separate the two meanings. I keep Dismiss as the user's refusal, since the command is already bound to that name, and move the plain removal into RemoveNotice. The pack switch and Convert call RemoveNotice. Dismiss calls it as well and then records the refusal. Simply setting a flag inside the present Dismiss would be wrong: selecting any other pack would count as a refusal, and a user who merely looked at another pack would never see the offer again.

The record is a boolean property, IsOfferDeclined, readable from outside and settable only here. I considered keeping a set of declined views keyed on the editor services' View, but EditScreenAndReload suggests that the view object may be replaced on reload, and a key that goes stale would quietly bring the nagging back. A converter instance probably belongs to one open view's editor services, which makes its lifetime the natural scope. That should be checked where instances are created; if one instance serves several views, a refusal for one would cover them all.

I do not want to persist the refusal. A stored setting would need a format, a place and a way to reset it, and the need here is only to stop repeating the question during the work at hand. A new converter starts with the property false, so the first switch to IOS7 behaves as it does today.

A sticky refusal needs a way back, otherwise one stray click removes the only route to the conversion that this class offers. OfferConversion is that way. It clears the refusal and, if IOS7 is the selected pack, tries to show the notice immediately. If another pack is selected it shows nothing, because the handler's rule is that the notice belongs to IOS7 only, but the refusal is still withdrawn and the next switch to IOS7 offers again. It returns whether a notice is up afterwards, so a host can tell the user when nothing appeared, for instance because the converter does not accept the view.

Now there are two callers that can show the notice, so the check and the AddNotice call move into ShowNotice. That method also requires the handle to be null. The need is concrete: a host may call OfferConversion while the notice is already up, and a second AddNotice would overwrite the first handle, leaving a notice that no later removal could reach. The present handler has the same gap if the pack manager ever announces IOS7 twice in a row, and the guard closes it there too.

Take a convertible view and the sequence IOS7, Dismiss, another pack, IOS7. Under the present code the first selection adds a notice, Dismiss removes it and sets the handle to null, the other pack finds nothing to remove, and the last selection adds a second notice. With the new behaviour the first selection is the same, Dismiss leaves IsOfferDeclined true, the other pack again has nothing to remove, and the last selection adds nothing. Calling OfferConversion at that point sets the property to false, adds the notice and returns true.

The neighbouring sequence without a refusal must not change. IOS7, another pack, IOS7 adds a notice, removes it and adds one again, both now and afterwards, because the removal goes through RemoveNotice and IsOfferDeclined stays false. Conversion is similar: accepting the offer is not declining it, so Convert leaves the property alone, and a later switch to IOS7 depends on what CanConvert says about the view then.

Inside Dismiss I remove the notice before setting the property, so the notice is already gone when the refusal is recorded. If RemoveNotice throws, the refusal is not recorded while the handle still points at the notice, which is the more honest state. Pressing Dismiss with no notice up should not arise from the interface, and if it did it would merely record the refusal, with the removal doing nothing.

A few comments have to follow. The summary at the top needs to say that a dismissal lasts and how it is withdrawn, and the remark on the handle field must name the methods that now rely on null. The constructor deserves a short remark at the Dismiss command, because the difference between refusing and removing is precisely what a later reader could blur again. The public constructor signature does not need to change, so code that creates the converter keeps working; only hosts that want the new request have to call anything.

Tests should pin the two sequences above by counting AddNotice and RemoveNotice calls on a fake shell. I would add OfferConversion with another pack selected, expecting false, no notice, and a notice on the next switch to IOS7; OfferConversion called twice with IOS7 selected, expecting true both times and one AddNotice; and a view the converter refuses, expecting false. A repeated IOS7 announcement should also produce only one notice, with the following switch to another pack removing it.

@@ -2,9 +2,10 @@
  * Offers to convert the open view to the iOS 7 pack. It listens for pack changes, and when IOS7 is
  * chosen and the converter accepts the current view, it shows a notice in the actions bar. The
  * notice's Convert command runs the conversion as one named edit with reload and then removes the
- * notice. Dismiss, or switching to any other pack, removes it as well. Dispose unsubscribes from
- * the pack manager, and ThemeStrategy answers the converter's theme questions using
- * ControlInitServices.
+ * notice. Dismiss, or switching to any other pack, removes it as well. Dismiss also declines the
+ * offer: choosing IOS7 again then shows no notice until OfferConversion withdraws the refusal.
+ * Dispose unsubscribes from the pack manager, and ThemeStrategy answers the converter's theme
+ * questions using ControlInitServices.
  */
 using System;
 using Infragistics.Models.Data;
@@ -26,8 +27,8 @@
         readonly ConvertToIOS7NoticeViewModel _noticeViewModel;
         readonly ConverterToIOS7 _converter;
         /// <summary>
-        /// The notice currently shown, or null when none is; Dismiss depends on null meaning
-        /// nothing to remove.
+        /// The notice currently shown, or null when none is; ShowNotice and RemoveNotice depend on
+        /// null meaning that no notice is up.
         /// </summary>
         IDesignerNotice _convertNotice;
 
@@ -44,12 +45,37 @@
             // The notice is shown expanded.
             _noticeViewModel.IsExpanded = true;
             _noticeViewModel.Convert = new DelegateCommand(Convert);
+            // Dismiss is the user's refusal; any other removal goes through RemoveNotice.
             _noticeViewModel.Dismiss = new DelegateCommand(Dismiss);
 
             _converter = new ConverterToIOS7(new ThemeStrategy(themeServices));
 
             // Registers the notice resources with the resource registry.
             resourceRegistry.Register(Module.Instance, "Converter/ConverterNotices.xaml");
+        }
+
+        /// <summary>
+        /// True once the user has dismissed the notice. While it is true, choosing IOS7 shows no
+        /// notice; OfferConversion sets it back to false.
+        /// </summary>
+        public bool IsOfferDeclined { get; private set; }
+
+        /// <summary>
+        /// Withdraws an earlier dismissal and, when IOS7 is the selected pack, offers the
+        /// conversion at once. With any other pack the offer waits for the next switch to IOS7.
+        /// </summary>
+        /// <returns>
+        /// True when the notice is up after the call; false when another pack is selected or the
+        /// converter does not accept the current view.
+        /// </returns>
+        public bool OfferConversion()
+        {
+            IsOfferDeclined = false;
+            if (_packManager.SelectedPack == ControlPack.IOS7)
+            {
+                ShowNotice();
+            }
+            return _convertNotice != null;
         }
 
         public void Dispose()
@@ -61,16 +87,28 @@
         {
             if (_packManager.SelectedPack == ControlPack.IOS7)
             {
-                if (_converter.CanConvert(_sceneEditorServices.View))
+                // A user who has dismissed the offer is not asked again on every switch.
+                if (!IsOfferDeclined)
                 {
-                    // The handle is kept so that Dismiss can remove this notice later.
-                    _convertNotice = _viewDesignerShellServices.AddNotice(NotificationArea.ActionsBar, _noticeViewModel);
+                    ShowNotice();
                 }
             }
             else
             {
-                // Any pack other than IOS7 removes a pending notice.
-                Dismiss();
+                // Any pack other than IOS7 removes a pending notice. That is not a refusal, so
+                // the offer comes back with IOS7.
+                RemoveNotice();
+            }
+        }
+
+        void ShowNotice()
+        {
+            // Only one notice at a time: a second would overwrite the handle of the first, which
+            // could then never be removed.
+            if (_convertNotice == null && _converter.CanConvert(_sceneEditorServices.View))
+            {
+                // The handle is kept so that RemoveNotice can remove this notice later.
+                _convertNotice = _viewDesignerShellServices.AddNotice(NotificationArea.ActionsBar, _noticeViewModel);
             }
         }
 
@@ -79,10 +117,19 @@
             // The converter's Convert runs inside one edit named by the transaction text, after
             // which the screen is reloaded.
             _sceneEditorServices.EditScreenAndReload(SR.TransactionConvertToIOS7, _converter.Convert);
-            Dismiss();
+            RemoveNotice();
         }
 
+        /// <summary>
+        /// The user's refusal: removes the notice and remembers the answer.
+        /// </summary>
         void Dismiss()
+        {
+            RemoveNotice();
+            IsOfferDeclined = true;
+        }
+
+        void RemoveNotice()
         {
             // When no notice is shown this does nothing, and clearing the handle makes repeat
             // calls do nothing too.
